A segment's gun currently jumps straight onto whatever point it is given, every frame. A target that moves across the snake, or a new target on the far side, makes the turret flip round instantly, which looks wrong and leaves nothing for firing logic to wait on. Designers want an optional per-segment turn rate so the gun swings toward its target at a set speed. Code that fires should be able to ask how far off target the gun still is. Leaving the rate at its default must keep today's instant aiming exactly.

At the end of `Update`, when `m_gun` is set, the segment copies the gun's height into `m_gunTarget.y` and calls `m_gun.transform.LookAt(m_gunTarget)`. The flattening keeps the gun level, so the aim acts as a compass heading. The rotation is absolute, though. Whatever the gun pointed at last frame, this frame it points exactly at the target. `SetGunTarget` simply stores the vector, so a big change of target turns into a big change of rotation within one frame.

That is the gap. Something else in the segment does hold a notion of "turning". The body has one: `Reposition` lerps the head's facing by a `Time.deltaTime * 12.0f` fraction per frame and blends tail facing between turns. The gun, which is the part that most reads as a turret, has none. Firing code probably lives elsewhere; `Bullet` reacts to segments and the segment carries `m_muzzleFlash`. Because the gun is always exactly on target, that code has no reason to wait and no value it could wait on.

I want one designer-facing option, `m_gunTurnSpeed`, given in degrees per second. It sits next to `m_gun` so it shows beside the gun in the inspector. Its default is `0.0f`, and any value of zero or less means "snap", which runs exactly the present `LookAt` path. Every existing prefab and scene-built segment keeps its current behaviour. The scene setup code that assigns `m_gun` never touches this field, so those segments snap as they do now.

For a positive speed, I take the flattened direction from the gun to the target and build `Quaternion.LookRotation` from it. Then `Quaternion.RotateTowards` moves the gun's world rotation by at most `m_gunTurnSpeed * dt` degrees. `LookRotation` and `LookAt` both use world up by default, so a fully turned rate-limited gun ends up with the same rotation the snap path gives. The option changes only how fast the gun gets there, not where it ends.

I considered reusing the pattern the head uses, a `Vector3.Lerp` toward the target by a fraction of `Time.deltaTime`. A fractional lerp is exponential: the gun moves fast when far off, crawls near the end and never quite arrives. It also makes "degrees per second" meaningless as a setting. A turret reads better with a constant traverse rate and a definite moment when it arrives. That definite arrival is what makes an aim-error query useful. `RotateTowards` gives both, and it never overshoots.

The aiming moves out of `Update` into its own method, `AimGun(float dt)`, which `Update` calls with `Time.deltaTime` under the same `m_gun != null` check. The method keeps the original comment about flattening the target height and the original assignment to `m_gunTarget.y`. The stored target is therefore still mutated in the same way, and the snap branch is the original two calls followed by a return.

One edge case matters only in the rate-limited branch. If the target sits on the gun, the flattened vector is zero, and `Quaternion.LookRotation` with a zero vector logs a warning and returns identity. That would swing the gun to face world +z. I check `sqrMagnitude` against a small epsilon and hold the current heading in that case. In snap mode, `LookAt` with a coincident point keeps its current behaviour, whatever that is, because I leave that call alone.

The starting heading also needs care. `m_gunTarget` starts as `Vector3.zero`. In snap mode, the first `Update` points the gun at that target anyway, so the gun's rotation before that frame never matters. With a turn rate, the first frames show the gun turning from whatever rotation the prefab or scene gave it, which could be arbitrary. In `Init`, after `m_srcFacingDir` is set, I point the gun along that facing direction. For the tail overload the direction can be `None`, and `DirToVec` then returns zero, so I skip the alignment when the facing vector is zero. In snap mode this alignment is overwritten on the next `Update`, so it changes nothing visible there.

The gun is a child of the segment, and `Reposition` turns the segment with `LookAt` every frame. When the body turns a corner, it drags the gun's world rotation with it. `RotateTowards` then works back from that dragged rotation toward the target at the limited rate. That is how a turret on a turning hull should behave. In snap mode the body turn is invisible in the aim, because the gun is re-aimed absolutely. I am deliberately not compensating for the body's rotation; that would make the limit meaningless whenever the snake turns.

For callers I add `GunAimError()`, which returns the angle in degrees, on the ground plane, between the gun's forward and the direction to the stored target. I add `IsGunOnTarget(float toleranceDegrees)` as a thin comparison on top of it. Both flatten the two vectors themselves rather than rely on `AimGun` having run this frame, so they give a sensible answer whenever they are called. With no gun, or with a degenerate vector, the error is `0.0f`, meaning "nothing to wait for", so a caller that gates firing on it never stalls on a gunless segment. `SetGunTarget` stays the same in signature and effect. I only add a comment noting that with a turn speed the gun swings toward the new point over the following frames.

A worked example. The gun faces +x, so forward is (1,0,0). The target is 5 units along +z from the gun. Today, the next `Update` leaves the gun facing (0,0,1), a 90 degree jump in one frame. With `m_gunTurnSpeed` at 90 and a frame `dt` of 0.02, `RotateTowards` allows 1.8 degrees. After that frame `GunAimError()` returns 88.2, and after about 50 such frames it reaches 0. `IsGunOnTarget(5.0f)` turns true once the error drops to 5 degrees or less, which is roughly 47 or 48 frames in. With the speed left at 0, the gun faces (0,0,1) after the first frame exactly as now, and `GunAimError()` reads 0 straight away.

A second case is a target that moves continuously around the snake faster than the turn rate. The gun lags behind it by a steady angle, and `GunAimError()` reports that lag. This is the signal firing code would need, and the present code cannot provide it.

Tests should pin down several things. With the default speed, the gun's rotation after one `Update` equals the rotation `LookAt` gives, including the flattened y. With a positive speed, the rotation changes by no more than speed times `dt` and never overshoots. A target exactly at the gun position leaves the rotation untouched. `GunAimError()` returns 0 for a segment without a gun. A tail segment initialised with a `None` direction does not have its gun rotation altered by `Init`.

The dead path in `Update` is untouched. The gun block still runs after the death swap, as it does today, and the header comment gets a note that gun aiming may now be rate-limited, so it still describes what `Update` does.

@@ -4,6 +4,8 @@
  * tail segment reads the direction stored in its own cell, so every segment retraces the head's
  * path. Advance steps tile coordinates and arena occupancy once per turn. Reposition interpolates
  * the visible position between turns, and Update handles the delayed death swap and gun aiming.
+ * The gun either snaps onto its target each frame or, with a turn speed set, swings toward it at
+ * a fixed number of degrees per second.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public GameObject m_aliveStuff;
     public GameObject m_deadStuff;
     public GameObject m_gun;
+    // Maximum gun turn rate in degrees per second. Zero or less snaps the gun straight onto its
+    // target every frame.
+    public float m_gunTurnSpeed = 0.0f;
     public ParticleSystem m_muzzleFlash;
     public string m_engineAudio = string.Empty;
     public string m_deathAudio = string.Empty;
@@ -46,6 +51,14 @@
 
         m_srcFacingDir = m_targetFacingDir = DirToVec(dir);
 
+        // Start the gun level and pointing the way the segment faces, so a rate-limited gun turns
+        // from a sensible heading rather than from whatever rotation it was created with. In snap
+        // mode the next Update overrides this anyway.
+        if (m_gun != null && m_srcFacingDir != Vector3.zero)
+        {
+            m_gun.transform.rotation = Quaternion.LookRotation(m_srcFacingDir);
+        }
+
         m_aliveStuff.SetActive(true);
         m_deadStuff.SetActive(false);
 
@@ -242,11 +255,34 @@
 
         if (m_gun != null)
         {
-            Vector3 gunPos = m_gun.transform.position;
-            // Set the height to the same as the gun position to stop it looking up/down. It's purely a compass point now.
-            m_gunTarget.y = gunPos.y; 
+            AimGun(Time.deltaTime);
+        }
+    }
+
+    void AimGun(float dt)
+    {
+        Vector3 gunPos = m_gun.transform.position;
+        // Set the height to the same as the gun position to stop it looking up/down. It's purely a compass point now.
+        m_gunTarget.y = gunPos.y; 
+
+        if (m_gunTurnSpeed <= 0.0f)
+        {
             m_gun.transform.LookAt(m_gunTarget);
-        }
+            return;
+        }
+
+        Vector3 toTarget = m_gunTarget - gunPos;
+
+        // A target on top of the gun gives no heading, so hold the current one.
+        if (toTarget.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        // Turn at a constant rate and never overshoot. If the body turns a corner it drags the
+        // gun with it, and the gun works back toward the target from there.
+        Quaternion wanted = Quaternion.LookRotation(toTarget);
+        m_gun.transform.rotation = Quaternion.RotateTowards(m_gun.transform.rotation, wanted, m_gunTurnSpeed * dt);
     }
 
     public void SetDeathTimer(float t)
@@ -286,6 +322,37 @@
 
     public void SetGunTarget(Vector3 t)
     {
+        // With a turn speed set, the gun swings toward this point over the following frames
+        // rather than jumping to it.
         m_gunTarget = t;
     }
+
+    /// <summary>
+    /// Angle in degrees, measured on the ground plane, between where the gun points and its
+    /// target. Zero when there is no gun or the target sits on the gun.
+    /// </summary>
+    public float GunAimError()
+    {
+        if (m_gun == null)
+        {
+            return 0.0f;
+        }
+
+        Vector3 forward = m_gun.transform.forward;
+        forward.y = 0.0f;
+        Vector3 toTarget = m_gunTarget - m_gun.transform.position;
+        toTarget.y = 0.0f;
+
+        if (forward.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f)
+        {
+            return 0.0f;
+        }
+
+        return Vector3.Angle(forward, toTarget);
+    }
+
+    public bool IsGunOnTarget(float toleranceDegrees)
+    {
+        return GunAimError() <= toleranceDegrees;
+    }
 }
